Playing the chest fly effect again while an earlier flight is still running goes wrong. The earlier flight carries on: it competes for the position, hides the object and raises the complete event before the new flight is done. Starting the effect again should abandon the unfinished flight and give a full new one, with its particles restarted. It should begin at the latest start position given, or at the abandoned flight's start if none was given since. Only the new flight should raise the complete event; the abandoned one should not. A flight that is left alone must behave as it does today.

PlayEffect builds a new DOTween sequence on every call and keeps it only in the local `sequence`. Once the method returns, nothing in the class can reach that sequence again, so a second call has no means of stopping the first. Each sequence ends by deactivating the object and calling `InvokeCompleteEvent`, and it does so whether or not a newer flight has begun in the meantime. The program maps the name BingoChestFly to this class, so one instance is probably reused for several flights, which makes an overlap easy to reach.

Take a first call at 0s with a delay of 0 and a second at 1.5s, also with no delay. The move takes 1s and is followed by an interval of 2, so the first sequence completes at 3s. With the present lines the object is hidden at 3s and the complete event is raised, only halfway through the second flight, which should last until 4.5s. At 4.5s the second sequence completes and raises the event again. With the new lines the first sequence is killed at 1.5s, nothing happens at 3s, and the object is hidden and the event raised once, at 4.5s.

The particles suffer as well. At 1.5s the first flight has arrived and emission has probably been stopped through `StopEmittingParticleEffect`. The object is still active, so `SetActiveWithCheck(true)` probably changes nothing, and the second flight would travel with no new particles. Killing the old sequence alone would therefore cure the early hiding but leave an invisible flight. The interrupted run has to be put back to the state a finished run leaves behind, and that state is simply the object being inactive.

That is why I deactivate the object when I cancel, rather than calling Play on each system. A normal replay already depends on going from inactive to active, so taking the same path brings the particles back exactly as they come back today after a finished flight. Calling Play myself would rest on an assumption about how the systems are configured, and might start one that was deliberately left off.

Position needs care too. `SetParams` writes the transform at once, but if it is called during a flight and `PlayEffect` follows a few frames later, the old move overwrites that position in between. Suppose the first flight starts at 0s, `SetParams` gives a new `fromPos` of (5, 0, 0) at 0.5s, and `PlayEffect` comes at 0.8s. Today the second flight sets off from wherever the first has carried the object by then. I remember the start position and restore it on cancelling, so the second flight sets off from (5, 0, 0).

I restore the position only when a flight is actually interrupted. Otherwise `PlayEffect` records wherever the transform is at that moment, so anyone who moves the object between `SetParams` and an ordinary play still gets the start they chose. The recording also covers a flight played without `SetParams`, since the field then never holds a default zero vector when it is needed. An interrupted flight replayed without new parameters goes back to its own start.

The alternative of ignoring a second call while one is in progress would be smaller, but the new caller's target and handlers would be lost. Letting the first flight finish and queueing the second would delay what was asked for now. Raising the complete event for the abandoned flight is also tempting, but it would announce an arrival that never happened. The consequence is that a handler passed only to the abandoned flight may never run. How the base class stores handlers still has to be checked, but a second `PlayEffect` probably replaces them already.

The reference must be cleared at the right moment. I clear it in the completion callback before the object is hidden and the event raised, so a handler that immediately calls `PlayEffect` starts a clean flight instead of cancelling one that is already over. I also clear it in `OnKill`, in case something else kills the tween. That callback compares against its own sequence first, because the finished sequence may be disposed of after a handler has already stored a new one.

A test should start a second flight both during the move and during the trailing wait, and check that the object stays active until the second one ends and that completion is raised exactly once. It should also cover `SetParams` some frames ahead of the second `PlayEffect`, a replay from inside the complete handler, and a single uninterrupted flight with a delay, whose timing must not move. The cancelling has to come before `base.PlayEffect` and the trigger event, so that the trigger handler already sees the object back at its start.

@@ -13,6 +13,14 @@
     [SerializeField] private Transform glowEffectContainer;
     [SerializeField] private ParticleSystem[] particleSysArr;
     private Vector3 target;
+    /// <summary>
+    /// Where the current flight starts, so that an interrupted one can be taken back there.
+    /// </summary>
+    private Vector3 flightStartPos;
+    /// <summary>
+    /// The flight in progress, or null when there is none.
+    /// </summary>
+    private Sequence flightSequence;
     private float delay = 1;
     /// <summary>
     /// Fixed travel time in seconds for the move to the target.
@@ -29,12 +37,24 @@
     public void SetParams(Vector3 target, Vector3 fromPos, float delay = 0)
     {
         this.transform.position = fromPos; 
+        // A flight still in progress overwrites the position, so PlayEffect needs its own copy.
+        this.flightStartPos = fromPos;
         this.target = target;
         this.delay = delay; 
     }
 
+    /// <summary>
+    /// Starts a flight to the target. A flight still in progress is abandoned without raising its
+    /// complete event.
+    /// </summary>
     public override void PlayEffect(Action onCompleteHandler, Action onTriggerHandler)
     {
+        if (flightSequence != null)
+        {
+            CancelFlight();
+        }
+        flightStartPos = this.transform.position;
+
         base.PlayEffect(onCompleteHandler, onTriggerHandler);
 
         // The trigger event fires at once, before any movement.
@@ -42,6 +62,15 @@
         this.gameObject.SetActiveWithCheck(true);
 
         var sequence = DOTween.Sequence();
+        flightSequence = sequence;
+        sequence.OnKill(() =>
+        {
+            // A newer flight may already have taken over the reference.
+            if (flightSequence == sequence)
+            {
+                flightSequence = null;
+            }
+        });
         sequence.SetDelay(delay);
 
         // The move takes 1s, eased to start and end slowly.
@@ -55,9 +84,26 @@
         sequence.AppendInterval(2);
         sequence.OnComplete(() =>
         {
+            // Cleared first, so that a complete handler can start the next flight.
+            flightSequence = null;
             this.gameObject.SetActive(false);
             base.InvokeCompleteEvent();
         }); 
+    }
+
+    /// <summary>
+    /// Drops the flight in progress and puts the object back at the start position. It is hidden as
+    /// after a finished flight, so that showing it again restarts the particles.
+    /// </summary>
+    private void CancelFlight()
+    {
+        var sequence = flightSequence;
+        flightSequence = null;
+        // Kill does not run OnComplete, so no complete event is raised here.
+        sequence.Kill();
+
+        this.gameObject.SetActive(false);
+        this.transform.position = flightStartPos;
     }
 
     private void StopEmittingParticleEffect()
